The weed's stone pacing during collection trusts the worker's WorkSpeed completely, and some values break it. A negative speed keeps the drop loop running forever inside the coroutine, which freezes the game. A zero speed never drops a stone at all, not even the promised first one. A huge speed drops an unbounded number of stones in a single frame. Pacing should stay sane for any WorkSpeed: an invalid value falls back to one stone per cycle, and a very fast worker is held to a fixed maximum of eight stones per cycle. Ordinary speeds should drop exactly what they drop today.

While the weed is being collected, CollectAnimation works out its pacing once, as `dropInterval = 1.0f / this.allocatedWorker.WorkSpeed`. Each cycle it plays a sound and a shake. Then it runs an inner loop, `while (timer >= dropCount * dropInterval)`, that drops one stone and increments `dropCount` for every interval boundary the timer has passed. The timer starts at 0 and grows by 1.0 after each cycle. With a positive, moderate WorkSpeed this gives the stated behaviour: one stone in the first cycle, then one per elapsed interval.

The problem is that nothing checks WorkSpeed, and the inner loop only ends if `dropCount * dropInterval` eventually exceeds the timer. Take WorkSpeed = -1. The interval is -1, so the products are 0, -1, -2 and so on, and every one of them is at or below a timer of 0. The loop never exits. This is a coroutine, so it runs on the main thread, and the whole game hangs while stones pile up. WorkSpeed = +Infinity gives an interval of 0, so every product is 0 and the result is the same endless loop.

The zero case fails the other way. 1.0f divided by zero is +Infinity, and 0 × Infinity is NaN. The comparison `timer >= NaN` is always false, so no stone ever drops, not even the first-cycle stone the comment promises. NaN speeds behave the same way. A positive speed so small that the division overflows, say 1e-40, also produces an infinite interval and the same silent result.

At the other end, a very large finite speed gives a tiny positive interval. The loop does end, but only after one drop per boundary passed. WorkSpeed = 20 gives an interval of 0.05 and about twenty stones in the single frame when the timer reaches 1. A speed of 1e30 would mean an astronomically long loop, which is a freeze in practice. So the pacing needs bounds on both sides, not just a zero check.

I want one place that turns WorkSpeed into a safe interval. CollectAnimation will call it instead of dividing inline. The new method, GetDropInterval, first rejects values that are not valid pacing: NaN, either infinity, and anything at or below zero. `workSpeed <= 0f` is false for NaN, so NaN needs its own check. For these it returns FallbackDropInterval, which is 1.0, the same pacing a WorkSpeed of 1 gets. I prefer that to dropping nothing. The collection still takes its required time, so it should still look like work, and one stone per cycle is the neutral default the comment already describes.

For valid speeds it computes `1.0f / workSpeed`. If that overflows to infinity, it returns `float.MaxValue` instead. That keeps the first-cycle stone, because 0 × MaxValue is 0, and it stops later stones, because 1 × MaxValue is never reached. This matches what a nearly stalled worker should look like, rather than falling into the NaN trap. Finally it clamps the interval from below with `Mathf.Max(interval, 1.0f / MaxStonesPerCycle)`.

I considered leaving the interval alone and adding a per-cycle counter to the inner loop, resyncing `dropCount` from the timer once the cap is hit. That needs a float-to-int conversion of `timer / dropInterval`, which can overflow for extreme intervals, so it trades one edge case for another. Clamping the interval means the loop condition alone bounds the work. It also means the existing inner loop stays exactly as it is, apart from a comment recording why it now always terminates.

The cap value matters because it changes behaviour for real fast workers. I take MaxStonesPerCycle = 8, so the minimum interval is 0.125. That value is exact in binary, so at a timer of 1 the boundaries 0.125 through 1.0 give exactly eight stones, and the same count each later cycle. Eight is probably well above any speed the game normally hands out, so ordinary buffed workers keep today's output. Only runaway values are held back. Worked through: WorkSpeed 1 gives an interval of 1.0, one stone at timer 0 and one per cycle, the same as now. WorkSpeed 2 gives 0.5, the same as now. WorkSpeed 20 currently gives about twenty stones a cycle and will give eight. WorkSpeed -1 currently hangs and will give one stone per cycle. WorkSpeed 0 currently gives none and will give one per cycle.

The interval is still read once, when the coroutine starts, as it is now. If WorkSpeed can change mid-collection, that is a separate question, and I leave it alone. The success drops, the four stones and the bonus flower roll against BonusItemRate, are not part of this. The flower comparison already degrades safely for odd rates: NaN and negative rates never drop a flower, and rates above 10 always do, which matches the stated percentage. Nothing outside the weed calls the pacing code. Other code only constructs the weed prefab and checks its type, so no caller changes.

The comment above the interval line describes only the WorkSpeed 1 case. I extend it to say that the interval comes from the new method and to name both bounds. The file header mentions paced stone drops, and I add a clause saying the pacing stays bounded for zero, negative, non-finite and very large speeds, so a reader does not have to find the helper to learn the contract. The two constants go beside the existing fields with short comments, so the cap and the fallback can be tuned in one place.

A test should drive the interval method with a stub worker across -1, 0, NaN, +Infinity, 1e-40, 1, 2 and 20. The expected intervals are 1.0, 1.0, 1.0, 1.0, float.MaxValue, 1.0, 0.5 and 0.125. A second check should count the stones the inner loop would drop at timer values 0, 1 and 2 for those intervals: for 0.125 that is one, then eight, then eight, and for float.MaxValue one, then none. Most important, every case must finish, which directly pins down the hang that exists today.

@@ -1,8 +1,10 @@
 /*
  * A 2×2 weed patch that is collected with a pickaxe. PassingReaction plays a pass animation on
  * every child animator. While the weed is being collected, a coroutine repeats a sound, a shake on
- * every animator and paced stone drops. On success it drops four stones, may add one random flower
- * based on the worker's bonus rate, reports to the quest manager and removes the weed.
+ * every animator and paced stone drops; the pacing stays bounded even when the worker's WorkSpeed is
+ * zero, negative, not a finite number or extremely large. On success it drops four stones, may add
+ * one random flower based on the worker's bonus rate, reports to the quest manager and removes the
+ * weed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     private Animator[] animators;
     private Coroutine animationRoutine;
+
+    // Upper bound on stones dropped per one-second collect cycle. The drop interval is never
+    // shorter than 1 / MaxStonesPerCycle, however fast the worker is.
+    private const int MaxStonesPerCycle = 8;
+    // Interval used when WorkSpeed is zero, negative or not a finite number: one stone per cycle,
+    // the same pacing a WorkSpeed of 1 gets.
+    private const float FallbackDropInterval = 1.0f;
 
     protected override void Awake ()
     {
@@ -140,8 +149,10 @@
     {
         int dropCount = 0;
         // Same pacing as the tree: one stone in the first cycle, then one for each elapsed
-        // interval. With WorkSpeed 1, that is one stone per cycle.
-        float dropInterval = 1.0f / this.allocatedWorker.WorkSpeed;
+        // interval. With WorkSpeed 1, that is one stone per cycle. GetDropInterval keeps the
+        // interval at or above 1 / MaxStonesPerCycle and falls back to one stone per cycle when
+        // WorkSpeed is zero, negative or not a finite number.
+        float dropInterval = this.GetDropInterval();
         float timer = 0.0f;
 
         while (true)
@@ -155,6 +166,8 @@
                 this.animators[a].Play("Shake", 0, 0f);
             }
 
+            // dropInterval is always positive and at least 1 / MaxStonesPerCycle, so this loop
+            // ends after at most MaxStonesPerCycle stones per one-second step of timer.
             while (timer >= dropCount * dropInterval)
             {
                 ResourceLoader.instance.DropItem(
@@ -166,6 +179,29 @@
         }
     }
 
+    private float GetDropInterval()
+    {
+        float workSpeed = this.allocatedWorker.WorkSpeed;
+
+        // Zero, negative or non-finite speeds are not valid pacing values: a negative or zero
+        // interval would never stop the drop loop, and an infinite one would never drop a stone.
+        if (float.IsNaN(workSpeed) || float.IsInfinity(workSpeed) || workSpeed <= 0f)
+        {
+            return FallbackDropInterval;
+        }
+
+        float interval = 1.0f / workSpeed;
+
+        // A speed so small that the division overflows keeps only the first-cycle stone.
+        if (float.IsInfinity(interval))
+        {
+            return float.MaxValue;
+        }
+
+        // A very fast worker is held to MaxStonesPerCycle stones per cycle.
+        return Mathf.Max(interval, 1.0f / MaxStonesPerCycle);
+    }
+
     private IEnumerator Destroy()
     {
         this.DeregisterToWorld();
